The arena defeat window can fill in both players' rank data and score changes while their panels are still loading, so a slow load risks a wrong or empty result. Both panels should be fully loaded before the window moves on to showing, without loading them one after the other.

OnAwake starts _self.Awake and _enemy.Awake and calls Coroutine() on each, so neither load is waited for. The method is declared async ETTask but contains no await, so it completes as soon as the button listener is attached, and its own comment says as much. OnBeforeShow then calls UpdateInfo on both items with the rank data and score changes, and nothing between the two points ensures the loads have finished. The cause is that OnAwake reports itself done too early.

The natural repair is to make the ETTask that OnAwake returns cover the loads. I assume the window framework awaits OnAwake before it runs OnBeforeShow, which its return type suggests but which still has to be checked. Holding the scores back and applying them when each load ends would also work, but it needs extra state and a decision about a window that is destroyed meanwhile. I start both loads before awaiting either, so they still overlap as they do now. Awaiting each call directly would make the enemy panel wait for the own panel for no benefit.

Suppose the own panel needs three frames and the enemy panel five. Today OnAwake completes in the first frame, and UpdateInfo can reach two items that are still loading; whether the values are then lost or an error is thrown depends on the item class. With the awaits, OnAwake completes after about five frames, not eight, and UpdateInfo gets loaded items. If both loads complete immediately, the awaits pass straight through and the window behaves as before.

The visible cost is that the window, and the defeat sound with it, can start slightly later on a slow load. A load that throws now surfaces through OnAwake and probably stops the window from opening, instead of leaving it with a broken panel. I attach the btn_next listener ahead of the awaits so that it is still wired up at once. BattleCtrl opens this window through OpenWindow with an argument array, and that call needs no change. A test should delay the two loads by different amounts and check that OnAwake stays pending until the slower one ends, and that both loads start before either completes.

@@ -33,10 +33,14 @@
     
     protected override async ETTask OnAwake()
     {
-        // Both panels load without being awaited, so OnAwake returns before they finish.
-        _self.Awake(transform.Find("#content/#left#").gameObject).Coroutine();
-        _enemy.Awake(transform.Find("#content/#right#").gameObject).Coroutine();
+        // Attached before the first await, so the button never waits for the panels.
         ui.btn_next.onClick.AddListener(ToCloseWindow);
+
+        // Both loads start together, and OnAwake only completes once both have finished.
+        ETTask selfLoad = _self.Awake(transform.Find("#content/#left#").gameObject);
+        ETTask enemyLoad = _enemy.Awake(transform.Find("#content/#right#").gameObject);
+        await selfLoad;
+        await enemyLoad;
     }
 
     protected override void OnDestroy()
@@ -54,6 +58,7 @@
         //就根据 start 决定节奏
         ui.spine.Play("start_02").OnComplete(_=>ui.spine.Play("idle_02",0,true));
         
+        // UpdateInfo needs loaded panels; OnAwake waits for both of them.
         // The third argument is true for the winning side, here and in the victory window.
         _self.UpdateInfo(GameEntity.Arena.OwnRankData,_selfScoreChange,false);
         _enemy.UpdateInfo(GameEntity.Arena.EnemyRankData,_enemyScoreChange,true);
